When the princess picture fails to appear on the loading overlay, nothing in the console says why. A show request can be dropped because a build is still pending, or skipped because there is no princess to show. The picture can also be discarded after a hide, or torn down before its build finishes. All of these look the same from outside. We want the console to tell these outcomes apart, with the princess id and how long ago her build started where a build is involved. Release builds should stay silent, and what the overlay displays must not change.

The overlay's princess picture has several ways of ending up absent, and the code takes each of them without a word. In ShowTipsHime, a show that finds isLoadingHime set goes straight to yield break. In ShowHimeImage, a princessId of -1 does the same. The completion callback clears isLoadingHime and then branches on isLoadCancelled, and RemoveHimeImage decides between unloading and keeping the full image. Someone watching a loading screen without a princess cannot tell which of these happened.

The most misleading case is a show that arrives after a hide while the build is still running. The request is dropped because isLoadingHime is set, and isLoadCancelled is also set, so the finished picture is probably thrown away. The last request was a show, yet nothing comes up. ScreenManager starts shows and hides as separate coroutines, so that order is at least possible. This deserves a warning, whereas a plain duplicate show during a build is harmless and only needs an ordinary message.

A related case is a build whose callback never runs. isLoadingHime is cleared in that callback, so if it does not arrive, later shows keep being turned away by the same check. I don't want to add a timeout or a retry, because that would change what the overlay does. Reporting the age of the pending build on each ignored show is enough: if the figure keeps growing from one message to the next, the build is stuck rather than slow.

To report that, I keep two small fields, lastBuildHimeId and lastBuildStartTime, both set at the moment isLoadingHime becomes true. The time comes from Time.realtimeSinceStartup rather than Time.time, because this is a loading screen and a changed time scale should not distort the figure. DescribeLastBuild turns the two into one phrase, so the ignored show, the completion and the removal all name the build in the same words and can be matched up in a log.

I could read the id from _fullController.Work.HimeId instead, as the reuse check does. I prefer the remembered id in the messages because RemoveHimeImage may run while a build is unfinished, and a log line should not add a new dereference on a half-built controller. The princess passed to HimeWork is the same princessId I store, so the messages name the one that was requested.

Take princess 12, with a build started at 100.00 seconds, a hide soon after, and a show at 103.20. At present that show reaches yield break and leaves no trace. With the messages in place it still reaches yield break, but first warns "[ProcessDisplay] show ignored: still building princess 12 (build started 3.20s ago), which an earlier hide has cancelled". Without the hide, the same show gives an ordinary message that ends after the closing parenthesis. If princessId is -1, the coroutine ends today without a sign; afterwards it ends at the same point, having said "[ProcessDisplay] show skipped: there is no princess to show".

The completion message sits just after isLoadingHime is cleared and before the isLoadCancelled branch, so one line covers both results: it says the build finished and whether the picture is being shown or discarded. Putting it ahead of the branch also means that a failure further down the callback still leaves evidence that the build itself completed. When the princess is already on screen, the reuse path gets its own message, so a show with no new build is not mistaken for a lost one.

Removal needs some care. The callback clears isLoadingHime before it acts on a cancellation, so if RemoveHimeImage finds the flag still set, the picture is going away while its build is pending. I pass that flag as the warning level and mention the pending build in the text. The same message says whether the full image is being unloaded or kept, using the targetHime result that the following condition already tests. I write it before the unload, so it describes what is about to happen even if the unload itself fails.

All output goes through LogHime, which returns at once unless Debug.isDebugBuild is true. That covers the editor and development builds and keeps release players quiet. The strings are still assembled in release, but these are a handful of events around a load rather than per-frame work, so conditional compilation at each call does not seem worth it. Passing this as the context lets a click in the console select the overlay object.

A test should pin down that control flow is untouched: an ignored show still ends without a second build, and a -1 id still ends the coroutine. On the logging side, it should check that a show during a pending build is a warning only when isLoadCancelled is set, and that removing a finished picture is not a warning while removing one in mid-build is.

@@ -41,6 +41,38 @@
 	private bool isLoadingHime = false;
 	private bool isLoadCancelled = false;
 
+	// Princess and real start time of the latest build, kept only for the log messages.
+	private int lastBuildHimeId = -1;
+	private float lastBuildStartTime = 0f;
+
+	/// <summary>
+	/// Writes a message about the princess picture to the console in the editor and in development
+	/// builds; release builds stay silent.
+	/// </summary>
+	private void LogHime(string message, bool isWarning = false)
+	{
+		if (!Debug.isDebugBuild) return;
+
+		message = "[ProcessDisplay] " + message;
+		if (isWarning)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
+		}
+	}
+
+	/// <summary>
+	/// Names the princess of the latest build and the age of that build for the log messages.
+	/// </summary>
+	private string DescribeLastBuild()
+	{
+		float elapsed = Time.realtimeSinceStartup - lastBuildStartTime;
+		return "princess " + lastBuildHimeId + " (build started " + elapsed.ToString("F2") + "s ago)";
+	}
+
 	public void UpdateByLoadingType(LoadingType loadingType, bool isConectting)
 	{
 		loading_txt_icon.spriteName = isConectting ? "loadingSeq_txtConect" : "loadingSeq_txtLoading";
@@ -77,6 +109,10 @@
 		{
 			if (isLoadingHime)
 			{
+				// After a hide the pending picture is thrown away, so this request ends with
+				// nothing on screen and is worth a warning.
+				LogHime("show ignored: still building " + DescribeLastBuild()
+					+ (isLoadCancelled ? ", which an earlier hide has cancelled" : ""), isLoadCancelled);
 				yield break;
 			}
 
@@ -106,7 +142,11 @@
 		// 光臨解放した姫がいないときは処理しない
 		int princessId = DataManager.GetTipsHimeID();
 		// A value of -1 means there is no princess to show, so nothing is displayed.
-		if (princessId == -1) yield break;
+		if (princessId == -1)
+		{
+			LogHime("show skipped: there is no princess to show");
+			yield break;
+		}
 
 		if (_fullController != null)
 		{
@@ -114,6 +154,7 @@
 			// is torn down before the new build.
 			if (_fullController.Work.HimeId == princessId)
 			{
+				LogHime("reusing the picture of princess " + princessId);
 				_fullController.gameObject.SetActive(true);
 				hime_name_group.SetActive(true);
 				yield break;
@@ -127,10 +168,15 @@
 		if (_fullController == null && !isLoadingHime)
 		{
 			isLoadingHime = true;
+			lastBuildHimeId = princessId;
+			lastBuildStartTime = Time.realtimeSinceStartup;
+			LogHime("building princess " + princessId);
 			HimeWork himeWork = new HimeWork(princessId, HimeWork.IdType.HIME, null);
 			_fullController = PrincessFullController.Create(himeWork, gameObject, 
 				() => {
 					isLoadingHime = false;
+					LogHime("finished " + DescribeLastBuild()
+						+ (isLoadCancelled ? ", discarding her because of a hide" : ", showing her"));
 
 					if (isLoadCancelled)
 					{
@@ -178,6 +224,12 @@
 				targetHime = tempQuestStatus.hime.Find((obj) => obj.himeStatus.id == _fullController.Work.HimeId);
 			}
 			
+			// The completion callback clears isLoadingHime before it discards a cancelled picture,
+			// so the flag is still set here only when the picture goes away in mid-build.
+			LogHime("removing " + DescribeLastBuild()
+				+ (targetHime == null ? ", unloading her full image" : ", keeping her full image for the current quest")
+				+ (isLoadingHime ? "; her build is still pending" : ""), isLoadingHime);
+
 			// A princess found in the current quest status keeps her full image loaded; only the
 			// game object is destroyed.
 			if (targetHime == null)
